Bringing the selected game window to the front before a recording is unreliable and gives no feedback. The helper restores a minimised window and asks for the foreground once, then ignores the outcome. Windows often refuses that request, and a game showing a modal dialog needs the dialog raised, not its disabled owner. When activation fails, automatic pause sees the game as inactive from the first moment. The helper should try harder within the platform's rules. It must not stall on a hung foreground application. It should report whether the game, or its popup, ended up in front.

BringToForeground is the only place where this class tries to change which window the user is looking at. Today it checks IsIconic and, if the window is minimised, calls ShowWindow with 9 to restore it. It then calls SetForegroundWindow once and discards the result. The method returns nothing, so a caller cannot tell a successful activation from a refused one. The recorder and the main window both call it just before they start relying on IsForeground, which drives automatic pause. A silent failure therefore shows up later as a recording that looks paused for no visible reason.

The cause is the foreground lock in Windows. SetForegroundWindow is only honoured when the calling thread has a right to set the foreground, roughly when our process owns the current foreground window or has just received input. Otherwise the call returns false and the target's taskbar button flashes instead. The well-known, documented way to get the same rights is for our thread to briefly share input state with the thread that owns the current foreground window. AttachThreadInput does that. While attached, BringWindowToTop and SetForegroundWindow behave as if we were that thread. After the attempt we detach again.

I want the cheap path first. If the game, or a window it owns, already has the foreground after the restore, there is nothing to do. Restoring with 9 activates as well as shows, so this case is common. Next comes one plain SetForegroundWindow, which succeeds whenever we hold the foreground right anyway, for example right after the user clicks in our window. Only when that fails does the code attach to the foreground thread, raise the target, ask again and detach in a finally. The finally matters: if we left the input queues attached, focus and keyboard state would stay shared with another application after we return.

I want to avoid one hazard in particular. Attaching our UI thread's input to a thread that has stopped pumping messages can make our own window stall. So before attaching I check the current foreground window with IsHungAppWindow. If it is hung, or if there is no foreground window at all, the foreground thread is taken as 0 and no attachment happens. The method still makes its BringWindowToTop and SetForegroundWindow attempt and reports the result honestly. I also skip attaching when the foreground thread is our own thread, because attaching a thread to itself is pointless and AttachThreadInput refuses it.

The second gap is modal dialogs. A game that shows a confirmation or launcher dialog usually disables its main window. Asking for the disabled owner to be foreground may leave the dialog that actually accepts input behind it or unfocused. GetLastActivePopup returns the most recently active popup owned by a window, or the window itself when there is none. A small private helper, ActivationTarget, uses the popup only when it is a different window, visible and enabled, and otherwise falls back to the window itself. The activation calls then go to that target.

The success check stays tied to the game window. IsForeground already accepts a foreground window whose root owner (GetAncestor with 3) is the game, so a raised dialog counts as the game being in front. This is what automatic pause wants.

The method now returns bool: true when the game or one of its owned windows ends up in the foreground, false otherwise. It also returns false straight away when the handle no longer names a window; today that case just makes two calls that fail silently. Changing void to bool is source-compatible. Every caller uses the call as a statement, so all of them keep compiling and behave as before, apart from the more thorough activation. The doc comment now says what is activated and what the result means.

I considered simpler fixes and rejected them. Calling SetForegroundWindow in a loop with sleeps would block the UI thread and would still be refused under the same lock. Injecting a synthetic Alt key press to gain input rights is a common trick, but it has visible side effects in games, which may react to Alt or to a menu activation. AllowSetForegroundWindow only lets another process take the foreground, not us. Input attachment is the least invasive of the options and is entirely reversible.

Here is the first example. Suppose a browser on another thread holds the foreground and our process is not in front, for instance because the recording starts from a countdown after the user has clicked elsewhere. Today SetForegroundWindow returns false, the game stays behind, and IsForeground reports false on the first check. With the new lines, the plain attempt fails and the foreground is not hung. We attach to the browser's thread, raise the game, call SetForegroundWindow again and detach. The game then owns the foreground, so the method returns true.

The second example is a minimised game showing an enabled modal dialog. Today the main window is restored and SetForegroundWindow targets the disabled owner. Now the restore happens first and the foreground is checked. If the game is still not in front, ActivationTarget returns the dialog handle, and the dialog is what gets raised. IsForeground then sees the dialog, whose root owner is the game, and the result is true.

The new imports follow the file's existing style: IsWindowEnabled, IsHungAppWindow, GetLastActivePopup, BringWindowToTop and AttachThreadInput from user32, plus GetCurrentThreadId from kernel32. Each sits beside the related declarations. A manual test should cover four cases: activation while another process is foreground, activation of a minimised game, a game with an open modal dialog, and a stale handle, which must return false without side effects. It should also confirm that keyboard focus in our own window behaves normally after the call, which would show that the input attachment was released.

@@ -39,10 +39,28 @@
         finally { Marshal.Release(pointer); }
     }
 
-    public static void BringToForeground(nint window)
+    /// <summary>Restores and activates the window, or the enabled popup it currently shows; returns whether the window or one it owns now has the foreground.</summary>
+    public static bool BringToForeground(nint window)
     {
+        if (!IsWindow(window)) return false;
         if (IsIconic(window)) ShowWindow(window, 9);
-        SetForegroundWindow(window);
+        if (IsForeground(window)) return true;
+        var target = ActivationTarget(window);
+        if (SetForegroundWindow(target) && IsForeground(window)) return true;
+        var foreground = GetForegroundWindow();
+        var current = GetCurrentThreadId();
+        var foregroundThread = foreground == 0 || IsHungAppWindow(foreground) ? 0 : GetWindowThreadProcessId(foreground, out _);
+        var attached = foregroundThread != 0 && foregroundThread != current && AttachThreadInput(current, foregroundThread, true);
+        try
+        {
+            BringWindowToTop(target);
+            SetForegroundWindow(target);
+        }
+        finally
+        {
+            if (attached) AttachThreadInput(current, foregroundThread, false);
+        }
+        return IsForeground(window);
     }
 
     /// <summary>Whether the window, or a window it owns, has the foreground; automatic pause rests on this.</summary>
@@ -75,6 +93,13 @@
     private static (int, int) FrameSize(nint window)
         => DwmGetWindowAttribute(window, 9, out Rect rect, Marshal.SizeOf<Rect>()) >= 0 ? (rect.Right - rect.Left, rect.Bottom - rect.Top) : (0, 0);
 
+    /// <summary>The window a modal state forwards input to: its last active popup when that is visible and enabled, otherwise the window itself.</summary>
+    private static nint ActivationTarget(nint window)
+    {
+        var popup = GetLastActivePopup(window);
+        return popup != 0 && popup != window && IsWindowVisible(popup) && IsWindowEnabled(popup) ? popup : window;
+    }
+
     private static string Executable(uint processId)
     {
         var process = OpenProcess(0x1000, false, processId);
@@ -103,8 +128,11 @@
     [DllImport("user32.dll")] private static extern bool IsWindow(nint window);
     [DllImport("user32.dll")] private static extern bool IsWindowVisible(nint window);
     [DllImport("user32.dll")] private static extern bool IsIconic(nint window);
+    [DllImport("user32.dll")] private static extern bool IsWindowEnabled(nint window);
+    [DllImport("user32.dll")] private static extern bool IsHungAppWindow(nint window);
     [DllImport("user32.dll")] private static extern nint GetWindow(nint window, uint command);
     [DllImport("user32.dll")] private static extern nint GetAncestor(nint window, uint flags);
+    [DllImport("user32.dll")] private static extern nint GetLastActivePopup(nint window);
     [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")] private static extern nint GetWindowLongPtr(nint window, int index);
     [DllImport("user32.dll")] private static extern uint GetWindowThreadProcessId(nint window, out uint processId);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int GetWindowText(nint window, StringBuilder text, int count);
@@ -112,9 +140,12 @@
     [DllImport("user32.dll")] private static extern nint GetForegroundWindow();
     [DllImport("user32.dll")] private static extern bool SetForegroundWindow(nint window);
     [DllImport("user32.dll")] private static extern bool ShowWindow(nint window, int command);
+    [DllImport("user32.dll")] private static extern bool BringWindowToTop(nint window);
+    [DllImport("user32.dll")] private static extern bool AttachThreadInput(uint attach, uint attachTo, bool doAttach);
     [DllImport("dwmapi.dll")] private static extern int DwmGetWindowAttribute(nint window, int attribute, out int value, int size);
     [DllImport("dwmapi.dll")] private static extern int DwmGetWindowAttribute(nint window, int attribute, out Rect value, int size);
     [DllImport("kernel32.dll")] private static extern nint OpenProcess(uint access, bool inherit, uint processId);
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] private static extern bool QueryFullProcessImageName(nint process, uint flags, StringBuilder path, ref int size);
     [DllImport("kernel32.dll")] private static extern bool CloseHandle(nint handle);
+    [DllImport("kernel32.dll")] private static extern uint GetCurrentThreadId();
 }
